The settings tests check clearing stored data only when the user answers Yes. Nothing checks that answering No leaves the data alone, or that the Usuario key was there to begin with. Cover both, so an accidental wipe or an empty check cannot pass.

Tapping BtBorrarKeys brings up a question with the buttons Yes and No, and the present test only answers Yes. It then asserts that properties.xml does not contain the Usuario key. Two things slip through. An app that clears the data whatever the answer is would satisfy that test, and so would one that never writes the key at all, because an absent key looks the same as a removed one.

For the second gap I assert that the key is in properties.xml after the question appears and before Yes is given. Placing the check there, rather than before the tap, also pins down that merely asking removes nothing. With a file that never held the key, the present lines pass the absence check; with the new lines the test stops at the presence check. With a file that holds the key until Yes, both pass.

For the first gap I want a separate test rather than a No round in front of the Yes one, since a declined question followed by a restart needs its own data folder that has not been cleared. After "answer No" it expects the ConfigurationPage, no alert from App, and the key still in the file. Given an app that wipes on either answer, today's test is green, while the new one fails on the stored key.

The restart matters as well: the file could keep the key while the app still behaves as a new install. So the same folder is opened again and must not start at FirstTimeHotelPage. I assert only that absence and do not name the page that does appear, because that is not what this test is about. I expect the app to write the key during the first run and to stay on settings after No, which is probably so but still has to be confirmed by running the tests.

@@ -77,6 +77,8 @@
                 // BtBorrarKeys asks Yes or No; Yes removes the stored Usuario key and announces
                 // the app is leaving.
                 Assert.Contains("buttons: Yes | No", phone.Do("tap BtBorrarKeys"));
+                // Asking alone removes nothing: the key is still stored until Yes is given.
+                Assert.Contains("<Key>Usuario</Key>", File.ReadAllText(Path.Combine(data, "properties.xml")));
                 Assert.Contains("alert: App: The app will now go to the system", phone.Do("answer Yes"));
                 Assert.DoesNotContain("<Key>Usuario</Key>", File.ReadAllText(Path.Combine(data, "properties.xml")));
             }
@@ -84,6 +86,25 @@
             // would.
             using (var phone = new Phone(data))
                 Assert.Contains("[FirstTimeHotelPage]", phone.Screen);
+        }
+
+        [Fact]
+        public void DecliningKeepsStoredData()
+        {
+            string data;
+            using (var phone = AtSettings())
+            {
+                data = phone.Data;
+                phone.Do("tap BtBorrarKeys");
+                // No returns to settings without the leaving alert, and the key stays stored.
+                var screen = phone.Do("answer No");
+                Assert.Contains("[ConfigurationPage]", screen);
+                Assert.DoesNotContain("alert: App:", screen);
+                Assert.Contains("<Key>Usuario</Key>", File.ReadAllText(Path.Combine(data, "properties.xml")));
+            }
+            // The same data folder does not start as a new install.
+            using (var phone = new Phone(data))
+                Assert.DoesNotContain("[FirstTimeHotelPage]", phone.Screen);
         }
 
         [Fact]
